Loading the settings file is only complete when the file holds every saved field. If a field is missing, for example from a file written before that setting existed or from one edited by hand, it loads as zero, false or null instead of the usual default. That gives a width of 0, no insulation type, and element connection turned off. The drawing's system list can also end up null when MagiCAD is not loaded, so reading the system titles fails. Any value the file does not supply should match what fresh settings would have.

Today there are two ways to get a `GeneralSettings` object. `InitializeDefaultValues` calls the private constructor and sets the widths, depths, insulation type and flags in an object initializer. `ReadSettings` instead hands the file's text to `JSonSerializer.Deserialize<GeneralSettings>`. The class is marked `[DataContract]`, so the serializer is probably a data-contract one. That kind of serializer creates the object without calling the constructor and without running any field initializers. It then assigns only the `[DataMember]` fields that appear in the JSON.

The deserialized object therefore keeps the runtime's zero values for everything the file leaves out. A file holding only `{"mWidth":400}` gives mWidth 400, mDepth 0, mWidthVertical 0, mDepthVertical 0, mInsulationType null and mConnectElement false. It should give mDepth 210, mWidthVertical 350, mDepthVertical 170, "EI30" and true. Elements copy their starting values from this instance, so a vertical element would start with a depth of 0. Because `SaveSettings` writes back whatever was loaded, the zeros are then stored for good.

The same gap affects the fields that are never saved. `mMagiCADSystems = new List<MagiCADSystem>()` is a field initializer, so after deserialization the list is probably null. `UpdateMagicadProjectSettings` only replaces it when `IsMagiCADLoaded()` is true. If MagiCAD is not loaded, the `MagiCADSystems` getter's foreach throws a NullReferenceException instead of returning an empty list. `mSystemID = ""` has the same weakness: a file without that member leaves it null, not empty.

The fix belongs where the defaults already live. I will move the assignments out of the object initializer into a private instance method, `SetDefaultValues`. That method sets every field a fresh object has: the nine saved defaults, plus room height 0, system ID "", a null title and project path, a new empty system list and index 0. `InitializeDefaultValues` keeps its public static signature and simply creates an instance and calls this method. A method marked `[OnDeserializing]` calls it too.

`OnDeserializing` runs after the object is allocated but before any member from the stream is assigned. Anything present in the file therefore still overwrites the default, and anything absent keeps it. The attribute lives in `System.Runtime.Serialization`, which the file already imports. Both data-contract serializers and the binary formatter behind `[Serializable]` honour it, so it works whichever of those `JSonSerializer` wraps.

I considered patching missing values after deserialization in `ReadSettings`, for example by checking whether mWidth is 0. That cannot tell a missing value from a deliberately saved zero. `mElectricityWidth` legitimately defaults to 0, and `mRoofInstallation` to false, so a post-check would misread real settings. Filling defaults before the members are read avoids the guess entirely.

I also considered keeping the object initializer and copying its values in the callback. That would repeat the list of defaults in two places, which is exactly how they would drift apart. One method called from both paths keeps a single source of truth.

A fresh `new GeneralSettings()` has mRoomHeight 0, mSystemID "", null title and path, an empty list and index 0. `SetDefaultValues` writes the same values, so `InitializeDefaultValues` returns exactly what it returns today. The property setters the old initializer used (`RoofInstallation`, `Electricity`, `ElectricityWidth`) only assign their backing fields, so setting the fields directly is equivalent.

There is one related hole in `ReadSettings`. A file whose entire content is `null` is not empty, so it goes to the deserializer, which probably returns null. `GetInstance` would then call `UpdateMagicadProjectSettings` on a null reference. That NullReferenceException is caught in `GetInstance` and rethrown as it is, which tells the user nothing useful. Falling back to `InitializeDefaultValues` when the result is null fits the method's promise of defaults for a file with no content. A file that really cannot be parsed still throws as before.

The comments must stay true. The header claims the instance is filled from the file or from defaults. The `ReadSettings` summary lists only missing or empty files. The `InitializeDefaultValues` summary says it is used only for missing or empty files. The list field needs a note explaining why its initializer is not enough on its own. I will update all four.

Callers keep working. `VerticalElement` still reads `DepthVertical` and `ZenrobexElement` still reads `Electricity` from `GetInstance()`; they just get 170 or false instead of 0 or false when the file lacks those members. Nothing is serialized differently, because the set of `[DataMember]` fields and their names stay as they are. Existing complete files load exactly as before.

A test should deserialize a JSON object containing only `mWidth`. It should check that Width is 400, Depth 210, DepthVertical 170, InsulationType "EI30" and ConnectElement true. It should also check that `MagiCADSystems` returns an empty list, and that `SystemID` is "". A second case should deserialize a file that saves `mConnectElement` as false and `mElectricityWidth` as 0, and confirm those saved values survive rather than being replaced by defaults. A third should show that a file holding `null` yields the defaults.

@@ -1,6 +1,7 @@
 /*
  * Holds the user's element defaults and the chosen heating system as a lazily created singleton,
- * filled from a JSON file in local application data or from hard-coded defaults. GetInstance reads
+ * filled from a JSON file in local application data; hard-coded defaults are used when there is no
+ * file and for every field the file does not hold. GetInstance reads
  * the file, then asks MagiComUtils for the current floor height, project file path and heating
  * systems, and matches the saved system ID against that list. Elements copy their starting values
  * from this instance. ValidateMagiCADSettings runs before an element is created or updated,
@@ -60,6 +61,10 @@
 		[DataMember]
 		protected bool mConnectElement;
 
+		/// <summary>
+		/// Heating systems of the current drawing, never saved. The initializer does not run when
+		/// the settings are deserialized, so SetDefaultValues creates the list as well.
+		/// </summary>
 		List<MagiCADSystem> mMagiCADSystems = new List<MagiCADSystem>();
 		/// <summary>
 		/// Index into mMagiCADSystems behind SelectedSystem, set by InitializeSelectedSystemIndex
@@ -248,23 +253,49 @@
 		}
 
 		/// <summary>
-		/// Used when the settings file is missing or empty; room height and the system fields are
-		/// left for UpdateMagicadProjectSettings to fill.
+		/// Used when the settings file is missing, empty or holds only null; room height and the
+		/// system fields are left for UpdateMagicadProjectSettings to fill.
 		/// </summary>
 		public static GeneralSettings InitializeDefaultValues()
 		{
-			return new GeneralSettings()
-			{
-				mWidth = 350,
-				mDepth = 210,
-				mWidthVertical = 350,
-				mDepthVertical = 170,
-				RoofInstallation = false,
-				Electricity = false,
-				ElectricityWidth = 0,
-				mInsulationType = "EI30",
-				mConnectElement = true
-			};
+			GeneralSettings settings = new GeneralSettings();
+			settings.SetDefaultValues();
+			return settings;
+		}
+
+		/// <summary>
+		/// Gives every field the value of fresh settings. Shared by InitializeDefaultValues and
+		/// OnDeserializing, so a value the settings file does not hold gets the same default as
+		/// when there is no file at all.
+		/// </summary>
+		void SetDefaultValues()
+		{
+			mWidth = 350;
+			mDepth = 210;
+			mWidthVertical = 350;
+			mDepthVertical = 170;
+			mRoofInstallation = false;
+			mElectricity = false;
+			mElectricityWidth = 0;
+			mInsulationType = "EI30";
+			mConnectElement = true;
+			mRoomHeight = 0;
+			mSystemID = "";
+			mSystemUserCodeAndName = null;
+			mMagiCADProjectFilePath = null;
+			mMagiCADSystems = new List<MagiCADSystem>();
+			mSelectedSystemIndex = 0;
+		}
+
+		/// <summary>
+		/// The serializer creates the object without running the constructor or the field
+		/// initializers. This runs before the file's members are assigned, so values present in
+		/// the file replace these defaults and missing ones keep them.
+		/// </summary>
+		[OnDeserializing]
+		void OnDeserializing(StreamingContext context)
+		{
+			SetDefaultValues();
 		}
 
 		static String GetSettingsFilePath()
@@ -273,7 +304,8 @@
 		}
 
 		/// <summary>
-		/// Returns defaults when the file is missing or empty; a file that cannot be read or parsed
+		/// Returns defaults when the file is missing, empty or holds only null; fields the file
+		/// lacks keep the defaults set by OnDeserializing. A file that cannot be read or parsed
 		/// throws with the cause.
 		/// </summary>
 		static GeneralSettings ReadSettings()
@@ -290,6 +322,9 @@
 					settings = InitializeDefaultValues();
 				else
 					settings = JSonSerializer.Deserialize<GeneralSettings>(json);
+
+				if (settings == null)
+					settings = InitializeDefaultValues();
 			}
 			catch (Exception ex)
 			{
